Nothing stops an order being placed from an empty cart. The order action is always enabled, so after the cart is emptied, or before anything has been added, a user who has picked a store can still send an order request to the service. That request has nothing to order, and any failure it causes comes back as a confusing service alert. The order action should be unavailable while the cart has no lines and become available again as soon as lines appear. The page should also be able to show how many lines the cart holds, kept current as lines are added, changed or deleted.

Today `CreateSalesOrderCommand` hands out a fresh `new Command(CreateSalesOrderAsync)` on every get, with no can-execute predicate. The bound button is therefore always enabled. Inside `CreateSalesOrderAsync` the only checks are the `IsBusy` early return and the store validation that drives `IsValid` and `Error`. If a store is selected, the method goes straight to `_cartService.CreateSalesOrderAsync(_selectedStore.Code)` whatever `SalesLines` contains. After a successful order the method calls `DeleteCart`, so the cart is empty, yet the button is still active. The same is true on a first visit before any lines exist.

The view model also exposes nothing about the size of the cart. The view can bind to `Total`, but an empty cart and a cart whose lines sum to zero both show "0.00", so the view cannot tell them apart. Every mutation path already funnels through `SumTotal`: `InitializeAsync`, `DeleteCart`, `DeleteLine`, `PlusQuantity`, and `MinusQuantity` when it actually changes something. `SumTotal` is therefore the natural single place to refresh a count alongside the total.

My plan is to add a `LineCount` property backed by a field and a read-only `IsCartEmpty` derived from it. `SumTotal` sets `LineCount = SalesLines.Count`. The `LineCount` setter raises change notifications for itself and for `IsCartEmpty`, so a view can show an empty-cart state or a badge without further wiring.

To disable the button, the command has to be a single stable instance. Xamarin.Forms' `Command.ChangeCanExecute` only helps if the button is bound to the object we call it on. A getter that builds a new command on each access would defeat that. So I keep a `_createSalesOrderCommand` field, create it in the constructor as `new Command(CreateSalesOrderAsync, () => !IsCartEmpty)`, and return it from the `CreateSalesOrderCommand` getter. The `LineCount` setter then calls `_createSalesOrderCommand?.ChangeCanExecute()`. The null-conditional is only defensive, because `SumTotal` never runs before the constructor.

I considered putting the rule in `Validate` instead, folding "cart not empty" into the same check as "store selected". That would reuse the existing `IsValid`/`Error` path, but it needs an error text. The only one used there is `AppResources.ERR_PICK_UP`, which talks about the pick-up store and would be misleading. Disabling the action is also better than letting the user tap and then scolding them. I still add a plain guard at the top of `CreateSalesOrderAsync`, `if (SalesLines.Count == 0) return;`, right after the `IsBusy` check. A command can be executed programmatically regardless of `CanExecute`, and the guard reads the collection directly rather than the cached count. The guard returns before `IsValid` is touched, so an empty cart never shows the pick-up error. That matches a disabled button doing nothing.

Callers are unaffected in shape. `ViewModelBase` navigates to this view model with `NavigateToAsync<CartViewModel>()`, and `ViewModelLocator` registers it by type. Neither depends on the command being re-created per access. `CreateSalesOrderCommand` keeps its name and `ICommand` type. The only difference a binding sees is a non-null `CanExecute` that can be false, and a `CanExecuteChanged` event that now fires.

Take a cart of two lines with amounts "10.5" and "4". Today `SumTotal` produces `Total` "14.50" and the order button is enabled. It is just as enabled after `DeleteCart` leaves `Total` at "0.00". With the change, the same two-line cart gives `Total` "14.50", `LineCount` 2, `IsCartEmpty` false and an enabled button. After `DeleteCart`, `SumTotal` sets `LineCount` 0, `IsCartEmpty` turns true, `ChangeCanExecute` fires and the button greys out. Deleting the last line through `DeleteLine` behaves the same way.

There are a few edge cases. A freshly constructed view model starts with `_lineCount` 0, so the command is disabled until `InitializeAsync` runs and `SumTotal` reports the loaded rows. That is correct, because nothing has been loaded yet. `InitializeAsync` appends without clearing, so a second call can grow the collection. `LineCount` simply mirrors whatever `SalesLines.Count` is; fixing that duplication is a separate matter. `MinusQuantity` at quantity 1 returns without calling `SumTotal`, but the line count does not change in that case anyway. `PlusQuantity` and `MinusQuantity` replace items in place, so the count stays the same and only the total moves.

I also update the doc comments on `SumTotal` and `DeleteCart`, since both now affect the count and the command state as well as the total. A test should pin down several things. The command reports `CanExecute` false on an empty cart and true once lines exist. `CanExecuteChanged` fires when the last line is deleted. Executing the command on an empty cart never calls the cart service and leaves `IsValid` and `Error` untouched. `LineCount` follows the number of lines through delete-line and delete-cart.

@@ -55,6 +55,32 @@
             }
         }
 
+        private Command _createSalesOrderCommand;
+
+        private int _lineCount;
+        /// <summary>
+        /// Number of lines in the cart, refreshed by SumTotal together with the total.
+        /// </summary>
+        public int LineCount
+        {
+            get { return _lineCount; }
+            set
+            {
+                _lineCount = value;
+                RaisePropertyChanged(() => LineCount);
+                RaisePropertyChanged(() => IsCartEmpty);
+                _createSalesOrderCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while the cart holds no lines; placing an order is disabled in that state.
+        /// </summary>
+        public bool IsCartEmpty
+        {
+            get { return _lineCount == 0; }
+        }
+
         /// <summary>
         /// Filled from Store.GetList when the view model is created.
         /// </summary>
@@ -124,11 +150,13 @@
         }
         public ICommand CreateSalesOrderCommand
         {
-            get { return new Command(CreateSalesOrderAsync); }
+            get { return _createSalesOrderCommand; }
         }
         public CartViewModel(ICartService cartService)
         {
             _cartService = cartService;
+            // Kept as a single instance so ChangeCanExecute reaches the bound button.
+            _createSalesOrderCommand = new Command(CreateSalesOrderAsync, () => !IsCartEmpty);
 
 
         }
@@ -168,17 +196,19 @@
         /// <summary>
         /// Sums each line's Amount, parsed with invariant culture, and formats the result as en-US
         /// "N". For example, amounts "10.5" and "4" give "14.50". An empty cart gives "0.00", and a
-        /// null Amount counts as 0.
+        /// null Amount counts as 0. Also refreshes LineCount, which re-evaluates whether an order
+        /// can be placed.
         /// </summary>
         void SumTotal()
         {
             _total = SalesLines.Sum(x => Convert.ToDecimal(x.Amount, System.Globalization.CultureInfo.InvariantCulture)).ToString("N", new System.Globalization.CultureInfo("en-US"));
             Total = _total;
+            LineCount = SalesLines.Count;
         }
 
         /// <summary>
         /// Empties the whole table and swaps in a new collection, raising the notification so the
-        /// view rebinds; the total becomes "0.00".
+        /// view rebinds; the total becomes "0.00" and LineCount 0, which disables ordering.
         /// </summary>
         void DeleteCart()
         {
@@ -226,6 +256,10 @@
             // Returns silently while another operation holds IsBusy.
             if (IsBusy) return;
 
+            // An empty cart has nothing to order; the command is disabled in that state, but it
+            // can still be executed directly.
+            if (SalesLines.Count == 0) return;
+
             // IsValid is the negation of Validate, so true here means no store is selected and the
             // error text is shown.
             IsValid = !Validate();
